A rectangle whose width or height has become negative, for example after scaling by a negative factor in one direction, hands out its corners clockwise. The path element promises counter-clockwise corners, and code that relies on orientation, such as signed area or inside/outside decisions, can take the shape for its opposite.

The points and the bounds of a rectangle should run counter-clockwise for any mix of signs. The rectangle must keep its start point and cover the same area. Rectangles that already come out counter-clockwise, and those with zero width or height, must give exactly the corners they give today.

The comment in AddPoints states that a rectangle adds the other three corners counter-clockwise. The code then always goes along the width first, next up the height, and finally back to the start's x. That order is counter-clockwise only while width and height have the same sign. AddBounds repeats the same three lines, so it shares the same assumption and the same fault.

Opposite signs are easy to reach. Scale multiplies width by sx and height by sy with no restriction, so mirroring a rectangle in one direction leaves exactly one of them negative. Nothing is wrong with the values themselves: a negative width simply means that the rectangle extends to the left of its start point. Path2 also builds rectangles straight from a width and a height, so a negative size can probably arrive that way too, though I would have to check what its callers pass.

Take a start at (1,1), width -4 and height 2. The present lines add (-3,1), (-3,3) and (1,3). Walking from the start, that goes left, up and right, which is clockwise, and the signed area comes out as -8. With the new order the corners are (1,3), (-3,3) and (-3,1), so the walk goes up, left and down, and the signed area is +8. The four corners are the same set in both cases; only the direction differs. The ordinary case of width 4 and height 2 from the same start still gives (5,1), (5,3) and (1,3).

One tempting alternative is to take absolute values, in Scale or while adding the corners. That would put the rectangle on the wrong side of its start point: the example would cover x from 1 to 5 instead of -3 to 1. Compensating would mean moving the start point, and this element only receives that point in the list; it does not own it. Reversing the finished list is no better, because it would move the start away from its place and disturb any points that were there before. Choosing the order of the three added corners avoids both problems.

Since AddPoints and AddBounds must agree, I want the decision in one private method that both call. The bounds of a rectangle are its own points, as the comment in AddBounds already says, so two copies of a sign test would only invite them to drift apart. Each method keeps its own early return of false and still returns true after adding, so the contract towards callers is unchanged.

The sign test needs care at the edges. If both sizes are negative, the rectangle is turned by half a turn rather than mirrored, and the present order is already counter-clockwise: from (1,1) with -4 and -2 it gives (-3,1), (-3,-1) and (1,-1). If either size is zero there is no orientation to correct, so I keep today's order there. Testing whether the product is negative would nearly do, but the product of two very small sizes can underflow to zero and hide the mirroring. Comparing each size with zero states the condition directly and has no such gap.

The visible effect is confined to mirrored rectangles. The first and third added corners trade places, while the start and the opposite corner keep their positions in the list. Any code that reads the last added point as the continuation of a path would see a different corner, but a rectangle probably stands alone: Path2 has a check for a path whose single element is a PathRect. Scale itself needs no new arithmetic, only a remark that a negative factor is a legitimate mirroring and that the corner order copes with it.

A test should pin the exact corner lists for all four sign combinations, through both AddPoints and AddBounds, and assert a positive signed area for each. It should reach one mirrored case through Scale with a factor of -1 in a single direction, and confirm that a second such call restores the first order. A case with zero width and negative height should keep the present sequence, so that nobody later loosens the comparison without noticing.

@@ -60,6 +60,41 @@
 
 		#endregion
 
+		#region Corner order
+
+		/// <summary>
+		/// Adds the three corners that follow the last point of the specified list, which is
+		/// the start point of the rectangle, in counter-clockwise order.
+		/// </summary>
+		/// <param name="points">list with at least one point to which the corners are added</param>
+		private void AddCorners(Vector2List points)
+		{
+			Vector2 v = new Vector2(points[points.Count - 1]);
+
+			// Opposite signs mirror the rectangle, so going along the width first would be
+			// clockwise. Two negative sizes only turn it by 180 degrees.
+			bool mirrored = (width < 0 && height > 0) || (width > 0 && height < 0);
+
+			if (mirrored)
+			{
+				// For example, with width -4, height 2 and a start at (1,1), the corners (1,3),
+				// (-3,3) and (-3,1) are added.
+				points.Add(new Vector2(v.x, v.y + height));
+				points.Add(new Vector2(v.x + width, v.y + height));
+				points.Add(new Vector2(v.x + width, v.y));
+			}
+			else
+			{
+				// For example, with width 4, height 2 and a start at (1,1), the corners (5,1),
+				// (5,3) and (1,3) are added.
+				points.Add(new Vector2(v.x + width, v.y));
+				points.Add(new Vector2(v.x + width, v.y + height));
+				points.Add(new Vector2(v.x, v.y + height));
+			}
+		}
+
+		#endregion
+
 		#region PathElement methods overrides
 
 		/// <summary>
@@ -80,18 +115,12 @@
 		public override bool AddPoints(Vector2List points)
 		{
 			// A rectangle needs a start point but does not remove it; it adds the other three
-			// corners counter-clockwise.
+			// corners counter-clockwise, also when the rectangle is mirrored.
 			if (points.Count < 1)
 			{
 				return false;
 			}
-			Vector2 v = new Vector2(points[points.Count - 1]);
-
-			// For example, with width 4, height 2 and a start at (1,1), the corners (5,1), (5,3)
-			// and (1,3) are added.
-			points.Add(new Vector2(v.x + width, v.y));
-			points.Add(new Vector2(v.x + width, v.y + height));
-			points.Add(new Vector2(v.x, v.y + height));
+			AddCorners(points);
 			return true;
 		}
 
@@ -109,13 +138,10 @@
 			{
 				return false;
 			}
-			Vector2 v = new Vector2(points[points.Count - 1]);
 
 			// A rectangle is its own bounding box, so the bounds are the same as its points and
 			// the contour is not checked.
-			points.Add(new Vector2(v.x + width, v.y));
-			points.Add(new Vector2(v.x + width, v.y + height));
-			points.Add(new Vector2(v.x, v.y + height));
+			AddCorners(points);
 			return true;
 		}
 
@@ -126,6 +152,8 @@
 		/// <param name="sy">The amount to scale the 2D path element in the y direction. </param>
 		public override void Scale(double sx, double sy)
 		{
+			// A negative factor mirrors the rectangle about its start point. The sign is kept,
+			// and the corner order takes it into account.
 			width *= sx;
 			height *= sy;
 		}
